The packaging line dialog loads product types and units in the background, started from its constructor and never awaited. Until that finishes, the user can already search for a product, clear it or press Save. Those actions run against empty lists or against a default line that loading later replaces. If loading fails, the error is lost and the user gets no explanation, only a dialog that half works. The dialog should show when it is still loading, stay read-only until the data is ready, and report a failed load clearly. After a failed load, only cancelling should be possible.

The constructor starts InitializeAsync and throws away the returned task with a discard. The comment above it admits the consequence: the constructor returns before the data loads, and bindings show the default model until it finishes. Nothing on the view model says whether loading is still in progress. ProductSearch, ProductClear and Save are plain relay commands with no CanExecute, so they are available from the first frame the window shows. The only enabling state the view can bind to is IsUOMEnabled, which looks only at whether the model has a product.

That gap causes concrete trouble in both directions. Take the edit case with a saved line. The user opens the dialog and presses Save before the two service calls have returned. Save takes ProductPackagingLineModel.GetEntity() from the default model created by the field initialiser. Validate sees Product is null and shows "Produto inválido ou vazio", even though the user is editing a line that has a product. The opposite race is worse. The user opens the product search before loading ends. _productTypes is still the empty list, so ProductTypeIds in the filter is empty, which probably means the search is not limited to packaging types. If the user picks a product, the assignment goes to the default model. InitializeAsync then replaces ProductPackagingLineModel with a fresh instance and the choice silently disappears.

The failure path is the part that bothers me most. Suppose _uomService.GetAllAsync throws. The exception ends up in the discarded task and nobody observes it. _productTypes has been filled, but _allUoms stays empty. The model is never replaced, the PropertyChanged handler is never attached, and IsUOMEnabled is never raised. The user sees an empty dialog. Picking a product does not refresh the unit options, because no handler is listening. Save then fails with "Unidade inválida ou vazia", which says nothing about the real cause.

What I want is explicit loading state with a clear end. I add two observable booleans: one for "still loading" and one for "loading failed". I also add a computed property that is true only when loading has finished without error. ProductSearch, ProductClear and Save get that computed property as their CanExecute. Cancel keeps its plain attribute, so the user can always leave. The CommunityToolkit generator already produces ProductSearchCommand, ProductClearCommand and SaveCommand. NotifyCanExecuteChangedFor on both flags re-evaluates them whenever either flag changes. NotifyPropertyChangedFor does the same for the computed property and for IsUOMEnabled. This uses only attributes from CommunityToolkit.Mvvm, which the file already depends on.

The alternative the code itself suggests is to keep the discard and just put try/catch inside InitializeAsync. That would report errors, but it would do nothing about the commands being usable too early. It would also mean re-indenting the whole body. So I leave the body where it is, rename it to LoadAsync, and let a new, short InitializeAsync wrap it in try/catch/finally. The catch sets the failure flag and shows an error through _messageDialogService, in the same style Validate already uses. The finally clears the loading flag. The failure flag is set in the catch, before the finally runs, so the commands never become executable for a moment between the two assignments. Because every exception is caught, the task never faults. I keep the task on a public property instead of discarding it, which gives tests, and possibly the dialog later, something to await. It is a new read-only member, so the existing constructor call in the dialog compiles and behaves as before.

The constructor sets the loading flag to true before starting the task. Commands and bindings are therefore disabled from the start, not from the first await. Setting the generated property there raises its change notifications before any binding exists, which is harmless. NotifyCanExecuteChangedFor reaches the lazily created command properties, which the generator builds on first access.

IsUOMEnabled changes meaning slightly. It now also needs the dialog to be editable, so it is false while loading and after a failure, even if a product is present. A view that binds to it sees the unit selector disabled during loading, which is the point. When loading ends successfully, the result is exactly what it was before: true if the model has a product. The explicit OnPropertyChanged at the end of LoadAsync stays. It fires while the loading flag is still true, and the flag flipping in the finally raises it again with the final value. That comment used to say the change "has to be raised by hand here". I rewrite it so it describes both sources of the notification.

Save gets an early return when the dialog is not editable, in addition to its CanExecute. WPF checks CanExecute before invoking a bound command, but a direct call to SaveCommand.Execute, or a key binding that bypasses the check, would otherwise save the default model. The early return costs nothing and keeps the rule in one obvious place. ProductSearch and ProductClear rely on CanExecute alone. Their effects are already tied to the live model and cannot close the dialog with a wrong entity.

The error text goes through the same Show overload the file already calls: named messageBoxText and caption, followed by MessageDialogButton.OK and MessageDialogIcon.Error. It appends the exception message so the user has something to report. After a failure the dialog stays open and read-only, and Cancel closes it with false and null through RequestClose, as today. I do not close the dialog automatically. The load probably runs after the window is already shown, and an immediate close after a message box would be more confusing than a disabled form.

Two edge cases matter. The first is a failure after part of LoadAsync has run. In the edit path, the model may already be replaced before a later step throws, but then the handler is not attached. Because the failure flag keeps every editing command disabled, that half-initialised model can no longer be acted on. The second is a success on the new-line path. The model is created, the handler is attached, the loading flag clears, and the commands enable together with IsUOMEnabled, which is still false because no product is set yet.

The continuation after the awaits probably resumes on the UI thread, since the constructor runs on it when the dialog creates the view model. The flag changes, and therefore the CanExecuteChanged events, then reach WPF on the correct thread. I still need to check that the services do not use ConfigureAwait(false) in a way that matters here. The await in InitializeAsync itself does not use it, so its continuation, including the finally, returns to the captured context.

With the new lines, the earlier examples go differently. Pressing Save right after opening an existing line does nothing, because the button is disabled, and once loading ends the saved product and unit are shown. A throwing unit service now produces one error dialog beginning "Não foi possível carregar os dados da linha de embalagem". After that, the loading flag is false, the failure flag is true, Save, search and clear are disabled, and Cancel still works.

A test should register fake services in the service locator and control each GetAllAsync through a TaskCompletionSource. While both are pending, it checks that the loading flag is true and that SaveCommand, ProductSearchCommand and ProductClearCommand report CanExecute false while CancelCommand reports true. After completing them, it awaits the initialisation task and checks that the commands are enabled and IsUOMEnabled matches the product. A second test makes the unit service throw. It awaits the task without an exception, checks that the failure flag is set, the commands stay disabled and the message dialog was shown exactly once. It also checks that calling SaveCommand.Execute directly does not raise RequestClose.

@@ -60,7 +60,39 @@
     
     #region Properties
     
-    public bool IsUOMEnabled => ProductPackagingLineModel.Product is not null;
+    /// <summary>
+    /// Indica se os dados de apoio (tipos de produto e unidades) ainda estão a ser carregados
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditable))]
+    [NotifyPropertyChangedFor(nameof(IsUOMEnabled))]
+    [NotifyCanExecuteChangedFor(nameof(ProductSearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ProductClearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// Indica se o carregamento dos dados de apoio falhou
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditable))]
+    [NotifyPropertyChangedFor(nameof(IsUOMEnabled))]
+    [NotifyCanExecuteChangedFor(nameof(ProductSearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ProductClearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _hasLoadError;
+
+    /// <summary>
+    /// Indica se a linha pode ser editada (dados carregados e sem erro)
+    /// </summary>
+    public bool IsEditable => !IsLoading && !HasLoadError;
+
+    public bool IsUOMEnabled => IsEditable && ProductPackagingLineModel.Product is not null;
+
+    /// <summary>
+    /// Tarefa de inicialização; termina quando os dados estão carregados ou o carregamento falhou
+    /// </summary>
+    public Task Initialization { get; }
 
     #endregion
     
@@ -71,12 +103,37 @@
         // The list is kept by reference, so the caller's later changes to it apply to later
         // searches.
         _excludedProductIds = excludedProductIds;
-        // Initialization is not awaited, so the constructor returns before the data loads and
-        // bindings show the default model until it finishes.
-        _ = InitializeAsync(productPackagingLine);
+        // Initialization is not awaited, so the constructor returns before the data loads. Until it
+        // finishes, IsLoading is true and the editing commands are disabled. The task is kept so
+        // that it can be awaited; it never faults, because failures are caught and reported.
+        IsLoading = true;
+        Initialization = InitializeAsync(productPackagingLine);
     }
 
     private async Task InitializeAsync(ProductPackagingLine? productPackagingLine)
+    {
+        try
+        {
+            await LoadAsync(productPackagingLine);
+        }
+        catch (Exception ex)
+        {
+            // The data is incomplete, so the line stays read-only; only Cancel remains available.
+            // The error flag is set before IsLoading is cleared, so the commands never enable.
+            HasLoadError = true;
+            _messageDialogService.Show(
+                messageBoxText: $"Não foi possível carregar os dados da linha de embalagem: {ex.Message}",
+                caption: "Erro",
+                MessageDialogButton.OK,
+                MessageDialogIcon.Error);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private async Task LoadAsync(ProductPackagingLine? productPackagingLine)
     {
         await RefreshDataAsync();
         
@@ -97,8 +154,8 @@
         // line does not replace it with the product's default unit. It must be attached to the
         // instance just assigned, because the model object is replaced above.
         ProductPackagingLineModel.PropertyChanged += ProductPackagingLineModel_PropertyChanged;
-        // IsUOMEnabled is computed from the model, so its change has to be raised by hand here and
-        // on each product change.
+        // IsUOMEnabled is computed from the model and the loading state. It is raised here for the
+        // new model, again when IsLoading is cleared, and on each product change.
         OnPropertyChanged(nameof(IsUOMEnabled));
     }
     
@@ -198,7 +255,7 @@
     /// <summary>
     /// Comando - abrir um janela para pesquisa de um produto
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsEditable))]
     private async Task ProductSearch()
     {
         var product = await ShowProductSearchWindow();
@@ -214,7 +271,7 @@
     /// <summary>
     /// Comando - remover o produto da linha de embalagem atual
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsEditable))]
     private void ProductClear()
     {
         // Setting the product to null raises the product change, which also clears the unit and
@@ -269,9 +326,16 @@
     /// <summary>
     /// Comando - guardar a entidade
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsEditable))]
     private void Save()
     {
+        // The command is disabled while loading or after a load failure; this also covers a
+        // direct call, so the default model is never saved in place of the line being loaded.
+        if (!IsEditable)
+        {
+            return;
+        }
+
         // Obter entidade
         ProductPackagingLine entity = ProductPackagingLineModel.GetEntity();
 
